Indexing an array or list with a position that does not exist is handled unevenly. Reading past the end gives null and unresolved, but a negative index throws, and so does setting a value past the end. One bad index in an expression can therefore abort the whole evaluation instead of counting as a miss. Any index outside an array or list should give null and unresolved, for reads and sets alike, and should store nothing. As with other misses, later contexts are then tried when all contexts are being evaluated. In-range indexes should behave as they do today.

The array and list code already has a view on what a bad index means. Each block ends with a length comparison, and its else side sets obj to null and resolved to false. The comment beside the first one spells it out: for a 3-element array, index 2 is read and resolved, while index 3 gives null and unresolved. So a position that does not exist is meant to be a miss, not an error. The trouble is that this holds for only one of the ways an index can be wrong.

The first gap is the lower bound. The condition is arrayContext.Length > intValue, or arrayContext.Count > intValue for lists, and every negative number satisfies it. Take an int array holding 10, 20 and 30 and read index -1. The check asks whether 3 is greater than -1, which is true, so the code goes on to arrayContext[-1] and the runtime throws IndexOutOfRangeException. The else side that should have caught this is never reached.

The second gap is the order of the work in a set. The assignment stands above the length comparison, so it runs with no check at all. With the same three-element array, index 3 and a setValue of "5", the code converts "5" to 5 and then tries to store it in arrayContext[3], which throws. The comparison just below would have answered "unresolved" for that index, but it comes too late. A read of index 3 on the same array quietly returns null and unresolved, so reads and sets disagree about the same position.

Under the new lines both cases go the same way. For index -1 the range test fails at its first half, and for index 3 it fails at its second, since 3 is not less than 3. Neither the assignment nor the read runs, the array still holds 10, 20 and 30, and the result is null with resolved false. For index 1 with setValue "5" the test passes, 5 is stored, the element is read back, and the caller gets 5 and resolved true, which is what the present lines give too.

I put the test into one small private static method, IsInRange, taking the index and the item count. Five blocks need the same two-sided comparison, and the present fault is a comparison with one side missing, repeated five times. Having both bounds in one place makes it harder for one block to drift from the others. It takes the count as a plain number, so it serves the arrays through Length and the list through Count without any generic machinery.

An alternative is to wrap these blocks in a try and turn any exception into an unresolved null. I don't want that here. It would also swallow a failed value conversion, a read-only list refusing a write, or an array refusing an element of the wrong type, and those are different problems from a position that does not exist. Someone setting an unsuitable value should keep getting whatever error they get now. A bounds check says exactly what is being forgiven and nothing more.

Another option is to keep the structure and merely add a condition to the set, leaving the read check below with its own lower bound. That would work, but the same test would then appear twice in each block, ten times in all. Moving the set inside the range check keeps one decision per block: either the slot exists and is written if needed and then read, or it does not and nothing happens. The write still comes before the read, so a set continues to return the stored element.

With that shape the else sides have nothing left to do. The summary on CallIndexer states the convention that a branch leaves obj null and resolved false unless it finds or stores something, and these blocks can rely on it once nothing assigns obj ahead of the check. Today the set assigns obj early, which is part of why the else had to clear it again. I want the summary to state the rule for positions outside an array or list as well, because it covers sets and not only reads.

A consequence for sets deserves attention. The comment on Resolve says that a miss in the first context is not retried when evaluateAllContexts is false, which implies that it is retried on later contexts when the flag is true. Until now an out-of-range set never got that far, because it threw. Now it counts as a miss, so the value may be written into a later context that does accept the key. That matches how a read already treats the same index, and I think consistency is right, but it may surprise someone, so the comment on Resolve should say it plainly.

The converted branches need a little care about what is returned. The int and double blocks convert setValue before storing, and the comment there notes that "5" is stored and returned as 5. Since the block reads the element back after the write, the returned object is still the converted number, and the separate assignment to obj during the set is redundant. The same holds for the string block, where the local variable value exists only to carry the converted string into obj. One side effect is that an out-of-range set no longer attempts the conversion at all, which is harmless because there is nowhere to put the result.

A string array is also an object array as far as the language is concerned, and the object[] block stands before the test for string[]. So a string array is probably served by the first block and the dedicated one is seldom, if ever, entered. I leave that ordering alone, because changing it would alter how values are converted on a set, which is a separate question. I still give the string block the same range check, so that the blocks agree whichever one runs.

The list block is slightly different, because the object behind IList can be any implementation. For an ordinary List, a negative index or a position equal to Count throws on assignment today, so becoming a miss is a clear gain. A home-made list that gives meaning to negative positions, or that grows when assigned at Count, would see a difference. I consider that very unlikely, and an indexer outside 0 to Count - 1 goes against what IList promises. Lists that refuse writes to existing positions keep throwing as before, since the range check lets those through.

Nothing that others touch changes shape. ExpressionCompiler creates an IndexerPart and fills in its IndexerExpression, and ExpressionData checks whether an item is an IndexerPart; both depend only on the type and that property, and neither is affected. The new method is private, and the signatures of Resolve and CallIndexer stay as they are.

Tests should pin the edges for an object array, an int array, a double array and a List. With three items, reading -1 and 3 should give null and unresolved, and setting at -1 and 3 should do the same while leaving every element as it was. Indexes 0 and 2 should resolve for both reads and sets, with "5" coming back as 5 from the int array. An empty array should miss at index 0. One more test should put a short array ahead of a string-keyed dictionary and set index 3 with all contexts evaluated, checking that the array is untouched and the dictionary receives the value, so that the fall-through is deliberate and recorded.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Returns the value from the first context that resolves. When evaluateAllContexts is
         /// false it returns after the first context whatever the outcome, so a miss there is not
-        /// retried on later contexts.
+        /// retried on later contexts. When it is true, a set that misses a context, for example
+        /// because the index lies outside an array, moves on to the next context as a read does.
         /// </summary>
         internal override object Resolve(ExpressionData expressionData,
                                          out bool resolved,
@@ -96,8 +97,19 @@
         }
 
         /// <summary>
+        /// Tells whether index addresses an existing slot of an array or list holding count items.
+        /// With three items, 0 to 2 are in range, while -1 and 3 are not.
+        /// </summary>
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// Each branch leaves obj null and resolved false unless it finds or stores a non-null
-        /// value, so callers cannot tell a stored null apart from a missing key.
+        /// value, so callers cannot tell a stored null apart from a missing key. An index below
+        /// zero or past the end of an array or list is a miss for reads and sets alike, and a set
+        /// that misses this way stores nothing.
         /// </summary>
         private object CallIndexer(object context, object index, out bool resolved, object setValue = null)
         {
@@ -247,25 +259,21 @@
                     {
                         object[] arrayContext = context as object[];
 
-                        // The write happens before the length check, so after a set the read below
-                        // returns the element just stored.
-                        if (setValue != null)
-                        {
-                            arrayContext[intValue] = obj = setValue;
-                        }
-
-                        // The length decides the outcome: for a 3-element array, index 2 is read
-                        // and resolved, while index 3 gives null and unresolved.
-                        if (arrayContext.Length > intValue)
-                        {
+                        // The bounds decide the outcome for reads and sets alike: for a 3-element
+                        // array, index 2 is used and resolved, while -1 and 3 store nothing and
+                        // give null and unresolved.
+                        if (IsInRange(intValue, arrayContext.Length))
+                        {
+                            // The write happens first, so after a set the read below returns the
+                            // element just stored.
+                            if (setValue != null)
+                            {
+                                arrayContext[intValue] = setValue;
+                            }
+
                             obj = arrayContext[intValue];
                             resolved = true;
                         }
-                        else
-                        {
-                            obj = null;
-                            resolved = false;
-                        }
                     }
                 }
                 else if (context is string[])
@@ -274,22 +282,17 @@
                     {
                         string[] arrayContext = context as string[];
 
-                        if (setValue != null)
-                        {
-                            string value = arrayContext[intValue] = setValue.ToType<string>();
-                            obj = value;
-                        }
-
-                        if (arrayContext.Length > intValue)
-                        {
+                        if (IsInRange(intValue, arrayContext.Length))
+                        {
+                            // The converted string is stored, and the read below returns it.
+                            if (setValue != null)
+                            {
+                                arrayContext[intValue] = setValue.ToType<string>();
+                            }
+
                             obj = arrayContext[intValue];
                             resolved = true;
                         }
-                        else
-                        {
-                            obj = null;
-                            resolved = false;
-                        }
                     }
                 }
                 else if (context is int[])
@@ -298,23 +301,18 @@
                     {
                         int[] arrayContext = context as int[];
 
-                        if (setValue != null)
+                        if (IsInRange(intValue, arrayContext.Length))
                         {
                             // The stored value is converted to int, so a setValue of "5" is stored
                             // and returned as 5.
-                            obj = arrayContext[intValue] = setValue.ToType<int>();
-                        }
-
-                        if (arrayContext.Length > intValue)
-                        {
+                            if (setValue != null)
+                            {
+                                arrayContext[intValue] = setValue.ToType<int>();
+                            }
+
                             obj = arrayContext[intValue];
                             resolved = true;
                         }
-                        else
-                        {
-                            obj = null;
-                            resolved = false;
-                        }
                     }
                 }
                 else if (context is double[])
@@ -323,20 +321,16 @@
                     {
                         double[] arrayContext = context as double[];
 
-                        if (setValue != null)
-                        {
-                            obj = arrayContext[intValue] = setValue.ToType<double>();
-                        }
-
-                        if (arrayContext.Length > intValue)
-                        {
+                        if (IsInRange(intValue, arrayContext.Length))
+                        {
+                            // The converted double is stored, and the read below returns it.
+                            if (setValue != null)
+                            {
+                                arrayContext[intValue] = setValue.ToType<double>();
+                            }
+
                             obj = arrayContext[intValue];
                             resolved = true;
-                        }
-                        else
-                        {
-                            obj = null;
-                            resolved = false;
                         }
                     }
                 }
@@ -347,20 +341,17 @@
                     // the reflected indexer instead.
                     IList arrayContext = context as IList;
 
-                    if (setValue != null)
-                    {
-                        arrayContext[intValue] = obj = setValue;
-                    }
-
-                    if (arrayContext.Count > intValue)
-                    {
+                    // A set only replaces an existing item; it never appends, so an index equal to
+                    // Count is a miss.
+                    if (IsInRange(intValue, arrayContext.Count))
+                    {
+                        if (setValue != null)
+                        {
+                            arrayContext[intValue] = setValue;
+                        }
+
                         obj = arrayContext[intValue];
                         resolved = true;
-                    }
-                    else
-                    {
-                        obj = null;
-                        resolved = false;
                     }
                 }
                 else
